ReadUID is the call the MiFare driver makes each time it polls for a card, so it runs far more often than the other methods in this class. Every poll allocates four receive buffers and a StringBuilder. It then formats each serial byte through a composite format string, which boxes the byte and creates a short-lived string for each one. A steady polling loop therefore produces a stream of garbage for no benefit. The UID should be read with next to no per-call allocation. The text returned, the error string and the order of reader calls must not change.

ReadUID has a fixed shape. It returns s_errString when m_handle.Handle is 0. Otherwise it allocates a two-byte ATQA buffer and a one-byte count buffer and sends a type A request through m_wrapper.Request. On success it allocates a four-byte serial buffer and another one-byte count buffer and calls m_wrapper.Anticollision. It then turns the serial into lowercase hex. The conversion builds a new StringBuilder and calls string.Format("{0:x2}", _byte) once per byte before calling builder.ToString().

The driver probably calls this repeatedly while waiting for a card, so the cost is per poll. A single successful read creates the following: four byte arrays, one StringBuilder with its internal character buffer, four boxed bytes, four parsed format operations that each return a new two-character string, and the final string. Of all that, only the final string is the result. The buffers hold the same sizes every time, and the conversion always produces exactly eight characters from four bytes.

My approach has three parts. The receive buffers move into readonly instance fields and are reused on every call. The hex text is built from a static table of the sixteen lowercase digits into a reusable char array. That array is turned into the result with new string(chars, 0, length). After this, a successful read allocates only the returned string, and a failed read allocates nothing.

The buffers cannot simply be reused as they are, because today every call starts from freshly zeroed arrays. ReadUID ignores serialBytesRead and prints all four bytes. If the reader ever wrote fewer than four, the unwritten positions would show up as "00". With a reused buffer, those positions would instead keep bytes from the previous card, which changes the result. So each buffer is cleared with Array.Clear just before the native call that fills it. That needs a using System directive. The ATQA and its count are never read afterwards, but I clear them too. The wrapper then receives exactly the zeroed input it receives today, and clearing two or three bytes costs nothing next to a native call. The serial buffers are cleared only after the request succeeds, which matches when they are allocated today.

I considered caching the StringBuilder in a field instead. That keeps its allocation off the hot path but still pays for string.Format, the boxing and the per-byte strings, so it removes only a small part of the waste. BitConverter.ToString avoids the formatting but returns uppercase text with dashes. Using it would mean a Replace and a ToLowerInvariant, each creating another string. A nibble lookup is the simplest way to produce exactly the current text. It is also the cheapest.

The table must produce exactly what "{0:x2}" produces: two lowercase hex digits per byte, high nibble first, with no separator. For a serial of 0A FF 01 20, the current code gives "0a", "ff", "01" and "20", joined into "0aff0120". Under the new code, 0x0A >> 4 is 0 and 0x0A & 0x0F is 10, giving '0' and 'a'. 0xFF gives 'f' and 'f', 0x01 gives '0' and '1', and 0x20 gives '2' and '0'. The same "0aff0120" comes back, and the bytes stay in the order received with no reversal. The comment above the conversion still describes that and stays true. I reword it only where it refers to the locals that no longer exist.

A second example is a card read followed by a failed anticollision. The current code returns s_errString, "ERR INVENTORY", and so does the new code, because the early returns and the final error return are unchanged. Suppose a later read succeeds but the native layer fills only the first two bytes, say 12 34. The clear makes the result "12340000", which is what fresh arrays give today. Without the clear it would have kept the tail of the earlier card.

The buffer lengths move into one constant for the serial length. The char buffer is then sized as twice that, and both can be derived from it. The hex helper loops over serial.Length and returns serial.Length * 2 characters, so it always matches the buffer it is given. It is private, takes the serial array and writes into the instance char buffer. The returned string is a copy, so reusing the char array on the next call cannot alter a UID that a caller already holds.

Moving the buffers onto the instance means two threads calling ReadUID on the same object at once would share them. I think this is acceptable. The object already carries one reader handle in m_handle, and one handle probably cannot serve two request and anticollision sequences at once. The MiFare driver also creates one RALSABEX_MiFare and calls InitializeDriver, ReadUID and FinalizeDriver on it, probably from a single polling loop. Adding a lock would protect a case the handle itself does not support. Instead I document the single-threaded expectation in the file header.

No public signature changes. InitializeDriver, FinalizeDriver and ReadUID keep their names and return types, and the driver still gets "OK", the UID text or s_errString exactly as before. I leave the System.Text import in place even though StringBuilder is no longer used here. The reader sees the same calls in the same order: Request with mode 0 and then Anticollision, with buffers of the same lengths.

A test should fix the exact text for a few serials through the helper. Examples are 0A FF 01 20 giving "0aff0120", all zeros giving "00000000", and all 0xFF giving "ffffffff". These confirm the lowercase table and the nibble order. The test should also call ReadUID twice on one instance, with a mocked or recorded reader that returns different serials each time. That shows nothing from the first card leaks into the second. It should include a short fill to pin down the zero padding. A closed handle and each failing step should still return "ERR INVENTORY".

Together these changes remove the buffer allocations, the StringBuilder, the format parsing and the boxing from the polling path. The one remaining allocation is the string the caller asked for.

@@ -2,8 +2,11 @@
  * Reads a MIFARE card serial through URWA2DllWrapper, using the same lifecycle as the ICODE class.
  * InitializeDriver stores and pins the handle, ReadUID sends a request and then an anticollision,
  * and FinalizeDriver terminates and unpins. A handle of 0 marks no open reader.
+ * ReadUID reuses receive and text buffers held by the instance, so one instance is meant to be
+ * polled from one thread at a time, just as it holds one reader handle.
  */
 using FenteZa.RALSABEX.Structs;
+using System;
 using System.Text;
 
 namespace FenteZa.RALSABEX
@@ -19,6 +22,27 @@
         /// callers cannot tell which case happened from the text.
         /// </summary>
         private static readonly string s_errString = "ERR INVENTORY";
+        /// <summary>
+        /// Number of serial bytes returned by the anticollision step.
+        /// </summary>
+        private const int SERIAL_LENGTH = 4;
+        /// <summary>
+        /// Receive buffers reused by every ReadUID call instead of being allocated per poll.
+        /// They are cleared before each native call, so a short reply never leaves bytes from
+        /// an earlier card behind.
+        /// </summary>
+        private readonly byte[] m_atqa = new byte[2];
+        private readonly byte[] m_atqaBytesRead = new byte[1];
+        private readonly byte[] m_serial = new byte[SERIAL_LENGTH];
+        private readonly byte[] m_serialBytesRead = new byte[1];
+        /// <summary>
+        /// Lowercase hex digits indexed by nibble value.
+        /// </summary>
+        private static readonly char[] s_hexDigits = "0123456789abcdef".ToCharArray();
+        /// <summary>
+        /// Reused output buffer for the UID text, two characters per serial byte.
+        /// </summary>
+        private readonly char[] m_uidChars = new char[SERIAL_LENGTH * 2];
         #endregion
 
         #region メソッド
@@ -66,39 +90,48 @@
                 return s_errString;
             }
 
-            //パケット生成
-            byte[] ATQA = new byte[2];
-            byte[] numberOfBytesRead = new byte[1];
+            //パケット生成（バッファは使い回すため毎回クリアする）
+            Array.Clear(m_atqa, 0, m_atqa.Length);
+            Array.Clear(m_atqaBytesRead, 0, m_atqaBytesRead.Length);
 
             //リクエスト　（タイプA　リクエスト）
-            RALSABEXStatus status = m_wrapper.Request(m_handle, 0, ATQA, numberOfBytesRead);
+            RALSABEXStatus status = m_wrapper.Request(m_handle, 0, m_atqa, m_atqaBytesRead);
             if (status == RALSABEXStatus.I2_OK)
             {
-                byte[] serial = new byte[4];
-                byte[] serialBytesRead = new byte[1];
+                Array.Clear(m_serial, 0, m_serial.Length);
+                Array.Clear(m_serialBytesRead, 0, m_serialBytesRead.Length);
 
                 //シリアル番号取得　（アンチコリジョン）
-                RALSABEXStatus status2 = m_wrapper.Anticollision(m_handle, serial, serialBytesRead);
+                RALSABEXStatus status2 = m_wrapper.Anticollision(m_handle, m_serial, m_serialBytesRead);
                 if (status2 == RALSABEXStatus.I2_OK)
                 { 
                     //変換
-                    string uid;
-                    StringBuilder builder = new StringBuilder();
                     // All four bytes are printed in the order received, in lowercase and not
-                    // reversed, e.g. 0A FF 01 20 gives "0aff0120". The count in serialBytesRead is
-                    // not consulted.
-                    foreach (byte _byte in serial)
-                    {
-                        builder.Append(string.Format("{0:x2}", _byte));
-                    }
-                    uid = builder.ToString();
-                    return uid;
+                    // reversed, e.g. 0A FF 01 20 gives "0aff0120". The count in m_serialBytesRead
+                    // is not consulted.
+                    return ToHexString(m_serial);
                 }
             }
 
             //エラー
             return s_errString;
         }
+
+        /// <summary>
+        /// Converts the serial to lowercase hex, high nibble first, without separators,
+        /// using the reused character buffer so only the returned string is allocated.
+        /// </summary>
+        private string ToHexString(byte[] serial)
+        {
+            char[] chars = m_uidChars;
+            for (int i = 0; i < serial.Length; i++)
+            {
+                byte b = serial[i];
+                chars[i * 2] = s_hexDigits[b >> 4];
+                chars[i * 2 + 1] = s_hexDigits[b & 0x0F];
+            }
+            return new string(chars, 0, serial.Length * 2);
+        }
         #endregion
     }
 }
